The option toggles in the menu and settings panels can only be used by clicking them. On desktop builds, players expect to mute audio, switch quality or leave fullscreen with a single key, especially while the panel is open over the game. Add keyboard shortcuts for the audio, quality and fullscreen toggles. A key press should do exactly what clicking the currently visible button does, including saving and the select sound. Designers should be able to change or disable each key, or turn shortcuts off entirely, from the inspector.

Each on/off pair is driven by `OnButton(string)`, which switches on the button name, and by `Update`, which every frame shows only the button that matches the current state. `AudioToggleOnButton` is visible while `Audio.allMuted` is true. `QualityToggleOnButton` is visible while `Settings.graphics.quality` is `Low`. `FullscreenToggleOnButton` is visible while `Screen.fullScreen` is false. The only way to reach these actions is through a UI event that passes a button or a button name. There is no keyboard path at all.

The simplest shortcut that cannot drift from the click behaviour is to feed a name into the existing `OnButton(string)`. For each key I pick the name of the button that is visible right now, using the same conditions `Update` uses for visibility. A key press is then literally a click on the shown button. The audio cases save without a select sound, and quality and fullscreen play "Interface/Select", so shortcuts inherit exactly that. I prefer this over setting `Settings.audio.mute` or `Screen.fullScreen` directly in a new branch, because that would duplicate the `Settings.Save()` calls and the sound choices and could fall out of step later.

The shortcut check runs at the start of `Update`, before the `SetActive` calls. The pair then reflects the new state in the same frame wherever that state is already updated. For fullscreen, Unity may apply the change a frame later, and the next `Update` catches up anyway.

Scope follows the existing panel logic. Audio is found under any parent, so the audio key works on both panels. Quality and fullscreen buttons only exist under "SettingsPanel", so their keys are checked only there. The fullscreen key is also skipped when `Game.platform.isMobile` is true, matching the rule that keeps that pair hidden. Keys are only read while the component is enabled, because `Update` does not run otherwise. If two panels carrying this script were ever active at once, the audio key would probably toggle twice in one frame. Panels are switched through `SetPanelActive`, so probably only one is active at a time.

Configuration takes the form of public inspector fields in the file's own style: a bool to turn shortcuts off, and one `KeyCode` per toggle. The defaults are M for audio, Q for quality and F for fullscreen. Setting a key to `KeyCode.None` disables just that shortcut. I check for `None` explicitly rather than relying on what `Input.GetKeyDown` does with it. Existing callers are unaffected. The scene setup only creates the object and names its buttons, and `OnButton` keeps both overloads with unchanged behaviour.

Two examples. On the settings panel with quality `Low`, pressing Q today does nothing. With the change, `QualityToggleOnButton` is the visible one, so `OnButton("QualityToggleOnButton")` sets quality to `High`, saves and plays the select sound. The rest of that `Update` then shows `QualityToggleOffButton`. On the menu panel with audio unmuted, pressing M calls `OnButton("AudioToggleOffButton")`, which sets `Settings.audio.mute` to true and saves with no sound. Pressing F there does nothing, because the fullscreen key is only checked on "SettingsPanel".

Beyond the new fields and the two small helper methods, the header comment and the `Update` summary need to mention that keys are handled, so they do not claim the pairs are only driven by clicks and state. Nothing in `OnEnable` changes, because the shortcuts use only objects and state that are already set up.

A test should pin down several things. Each key routes to the name of the visible button for both states of its toggle. Quality and fullscreen keys are ignored outside "SettingsPanel". The fullscreen key is ignored on mobile. `KeyCode.None` and a false `useKeyboardShortcuts` produce no `OnButton` call.

@@ -2,7 +2,8 @@
  * Drives the option buttons shared by the menu and settings panels, switching behaviour on the
  * name of the parent object. OnEnable finds the buttons that parent needs. OnButton routes a
  * pressed button by its name to a setting change or a panel switch. Update shows each on/off pair
- * so that only the button matching the current state is visible.
+ * so that only the button matching the current state is visible, and lets optional keyboard
+ * shortcuts press whichever button of a pair is currently shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private bool showLeaderboardsButton;
 	private GameObject button;
 	public string panel;
+	// Keyboard shortcuts for the toggles; set a key to None to disable just that shortcut.
+	public bool useKeyboardShortcuts = true;
+	public KeyCode audioShortcutKey = KeyCode.M;
+	public KeyCode qualityShortcutKey = KeyCode.Q;
+	public KeyCode fullscreenShortcutKey = KeyCode.F;
 
 	//
 	// Events
@@ -117,10 +123,14 @@
 	/// <summary>
 	/// Runs every frame so the pairs follow changes made anywhere. Each On button appears while its
 	/// feature is off: AudioToggleOnButton while audio is muted, QualityToggleOnButton while
-	/// quality is Low, and FullscreenToggleOnButton while the screen is not fullscreen.
+	/// quality is Low, and FullscreenToggleOnButton while the screen is not fullscreen. Shortcut
+	/// keys are handled first, so a key press shows up in the same pass.
 	/// </summary>
 	void Update ()
 	{
+		if (useKeyboardShortcuts) {
+			HandleShortcuts ();
+		}
 		audioToggleOnButton.SetActive (Audio.allMuted);
 		audioToggleOffButton.SetActive (!Audio.allMuted);
 		if (panel == "MenuPanel") {
@@ -135,4 +145,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Presses the currently visible button of a pair when its shortcut key goes down, so a key
+	/// behaves exactly like clicking the shown button. The quality and fullscreen keys only act on
+	/// SettingsPanel, and the fullscreen key never acts on mobile.
+	/// </summary>
+	private void HandleShortcuts ()
+	{
+		if (ShortcutPressed (audioShortcutKey)) {
+			OnButton (Audio.allMuted ? "AudioToggleOnButton" : "AudioToggleOffButton");
+		}
+		if (panel == "SettingsPanel") {
+			if (ShortcutPressed (qualityShortcutKey)) {
+				OnButton (Settings.graphics.quality == GraphicsData.Qualities.Low ? "QualityToggleOnButton" : "QualityToggleOffButton");
+			}
+			if (!Game.platform.isMobile && ShortcutPressed (fullscreenShortcutKey)) {
+				OnButton (Screen.fullScreen ? "FullscreenToggleOffButton" : "FullscreenToggleOnButton");
+			}
+		}
+	}
+
+	private bool ShortcutPressed (KeyCode aKey)
+	{
+		return aKey != KeyCode.None && Input.GetKeyDown (aKey);
+	}
 }
